The drag-move widget leaves the object wherever it happens to stop inside its range: a short drag keeps it at the release point, and a coast ends wherever the speed runs out. For paged lists or rows of cards that sit on a fixed grid, that leaves items half visible or out of line. Add an optional snap spacing counted from the lower bound, so a settling object springs onto the nearest grid point within the bounds. With the option left at its default of 0, the widget should behave exactly as it does today.

The widget has three ways to settle today. OnStopDrag either launches a coast, when the last move was longer than mfDragMoveDistance, or starts a spring back from rest when the release point lies outside mMinPos..mMaxPos. Otherwise it does nothing. Update then brakes mfSpeed by mAccFactor and pulls it toward a bound with mForceFactor while the object is outside. Inside the bounds, it clears mbIsAnimation once the speed is no more than mfMinSpeed. When a step would carry the object back across a bound, it places the object on that bound and stops.

In every case the object rests at an arbitrary coordinate inside the range. That suits a free scroll, but not content laid out at a fixed pitch. There the resting place should be one of a regular set of positions. Nothing in the class can express that now, so I want a public spacing field, mSnapStep, defaulting to 0. I give it a comment in the file's usual style, like mAccFactor and mForceFactor.

The snap points are mMinPos + k * mSnapStep. The target for a position is mMinPos plus the rounded number of steps, clamped to mMinPos..mMaxPos. Counting from mMinPos rather than from 0 keeps the lower bound a snap point, so a list whose mMinPos is -2000 gets a grid aligned to its own end. The clamp keeps a rounded target from leaving the range. When the range is not a whole number of steps, the clamp makes mMaxPos the last stop on the way up.

I keep all of this out of the existing paths with one choke point. Update has three places that set mbIsAnimation to false: the slow in-bounds stop, the snap to mMinPos and the snap to mMaxPos. I replace each with a call to a small StopAt(curPos). With mSnapStep at 0 it only clears mbIsAnimation and leaves mfSpeed alone. So the rest of that frame, including the final offset applied in the in-bounds case, runs exactly as now. With snapping on, it hands over to StartSnap. StartSnap zeroes mfSpeed, works out mfSnapTarget, and keeps the animation running only if the object is not already there by Mathf.Approximately.

I considered bending the coast physics itself toward grid points, for example by choosing the launch speed in OnStopDrag so friction ends on a point. That ties the grid to mAccFactor and mfDeltaTime and falls apart once a bound spring takes over. Settling first and then springing to a target reuses the shape the class already has for going back inside the bounds. That shape is friction by mAccFactor, a pull of distance times mForceFactor, and a snap when the step would cross the target. It feels the same to the user.

The snap motion lives in its own UpdateSnap. Update checks mbIsSnapping right after the mbIsAnimation guard and returns after calling it. The bound logic must not act during a snap: the target is always inside the range, and the slow-speed stop there would otherwise cut the snap short straight away. UpdateSnap reads the position, applies friction and the pull toward mfSnapTarget, and lands exactly on the target when the step reaches or passes it from either side. That clears both flags.

OnStopDrag needs one more branch. After the launch case and the outside-bounds case, a short release inside the bounds with mSnapStep above 0 calls StartSnap with the current coordinate. Without it, a gentle nudge would leave the object off grid, which is the most common way the problem shows. OnStartDrag also clears mbIsSnapping, next to the existing reset of mbIsAnimation. Grabbing the object mid-snap then stops the snap, and a later coast is not sent through UpdateSnap.

One comment becomes inaccurate. It says a step crossing a bound from outside snaps to the bound and stops. With snapping on, reaching the bound only hands over to the snap target, which may lie up to half a step inside when mMaxPos is off grid. I reword it to say the object stops there or goes on to the nearest snap point.

For a first example, take mMinPos -2000, mMaxPos 0 and mSnapStep 100, and release at -1730 after a short drag. Today the drag distance is below the threshold and the position is inside, so nothing starts and the object stays at -1730. With the new lines the target is -2000 + round(270 / 100) * 100 = -1700. The first frame from rest at dt 0.02 gives mfSpeed = 30 * 0.5 = 15 and an offset of 0.3. The pull grows each frame until the step reaches -1700 and the object stops there.

For a second example, take a coast that slows to 50 or less at -1262 with the same settings. Today it stops there after one last offset. Now StopAt starts a snap with target -2000 + round(7.38) * 100 = -1300, and the offset in that frame is 0 because mfSpeed was reset. A coast that overshoots past mMinPos springs back and is placed on -2000 as before. That is already a snap point, so StartSnap finds nothing to do and the widget settles.

There are edge cases. A negative mSnapStep is treated as off, since every check is mSnapStep > 0. Halfway positions follow Mathf.Round's banker's rounding, which I accept. With mMinPos and mMaxPos both 0, the defaults for one axis, every target clamps to 0, so a widget with a zero-width range just springs back to 0. Existing users, such as the test that only sets mMaxPos to 1000 or mMinPos to -2000, never set mSnapStep, so they keep today's behaviour.

A test should show that with mSnapStep 0 the resting positions of short drags and coasts do not change. With a step set, it should show that a short in-bounds release ends exactly on the nearest grid point from mMinPos, such as -1730 going to -1700. It should also show that an overshoot past a bound ends on that bound when the bound is on the grid, and that a new OnStartDrag during a snap stops further motion from Update.

@@ -18,6 +18,7 @@
 	public float  mAccFactor   = 1.5f;    // 摩擦力系数
 	public float	mForceFactor   = 0.5f;   // 位置修正系数
 	public float  mfDragMoveDistance = 20;
+	public float	mSnapStep      = 0;      // 吸附间距, 从 mMinPos 起算, 0 表示不吸附
 	private float  mfMinSpeed = 50;
 	 
 	private float   mfSpeed;
@@ -26,10 +27,14 @@
 	
 	private float	mfDragDistance;
 	
+	private bool	mbIsSnapping;
+	private float	mfSnapTarget;
+	
 	public override void OnStartDrag()
 	{
 		mfDragDistance   = 0;
 		mbIsAnimation    = false;
+		mbIsSnapping     = false;
 	}
 	
 	public override void OnStopDrag()
@@ -52,6 +57,11 @@
 			mfSpeed = 0;
 			mbIsAnimation = true;
 		}
+		else if (mSnapStep > 0)
+		{
+			// A short drag released inside the bounds settles on the nearest snap point.
+			StartSnap(pos[(int)mDragDir]);
+		}
 	}
 	
 	//模拟弹簧运动
@@ -59,6 +69,11 @@
 	{		
 		if (!mbIsAnimation)
 		{
+			return;
+		}
+		if (mbIsSnapping)
+		{
+			UpdateSnap();
 			return;
 		}
 		mfSpeed  -= (mfSpeed * mAccFactor) * Time.deltaTime;
@@ -77,22 +92,22 @@
 		}
 		else if (Mathf.Abs(mfSpeed) <= mfMinSpeed)
 		{
-			mbIsAnimation = false;
+			StopAt(curPos);
 		}
 		
 		float offset = mfSpeed * Time.deltaTime;
 		
-		// If this step would cross a bound from outside, the object snaps to the bound and stops
-		// rather than overshooting.
+		// If this step would cross a bound from outside, the object snaps to the bound rather than
+		// overshooting, and then stops there or goes on to the nearest snap point.
 		if (curPos < mMinPos && curPos + offset >= mMinPos)
 		{
 			curPos = mMinPos;
-			mbIsAnimation = false;
+			StopAt(curPos);
 		}
 		else if (curPos > mMaxPos && curPos + offset <= mMaxPos)
 		{
 			curPos = mMaxPos;
-			mbIsAnimation = false;
+			StopAt(curPos);
 		}
 		else
 		{
@@ -100,6 +115,59 @@
 		}
 		
 		pos[(int)mDragDir]      = curPos;
+		this.transform.localPosition = pos;
+	}
+	
+	// 最近的吸附点: 从 mMinPos 起每隔 mSnapStep 一个, 不超出 mMinPos 到 mMaxPos
+	private float GetSnapTarget(float curPos)
+	{
+		float target = mMinPos + Mathf.Round((curPos - mMinPos) / mSnapStep) * mSnapStep;
+		return Mathf.Clamp(target, mMinPos, mMaxPos);
+	}
+	
+	private void StartSnap(float curPos)
+	{
+		mfSpeed       = 0;
+		mfSnapTarget  = GetSnapTarget(curPos);
+		mbIsSnapping  = !Mathf.Approximately(curPos, mfSnapTarget);
+		mbIsAnimation = mbIsSnapping;
+	}
+	
+	// Where the coast would stop; with snapping on, the snap spring takes over from here.
+	private void StopAt(float curPos)
+	{
+		if (mSnapStep > 0)
+		{
+			StartSnap(curPos);
+		}
+		else
+		{
+			mbIsAnimation = false;
+		}
+	}
+	
+	//模拟弹簧运动到吸附点
+	private void UpdateSnap()
+	{
+		Vector3 pos = this.transform.localPosition;
+		float curPos = pos[(int)mDragDir];
+		
+		mfSpeed -= (mfSpeed * mAccFactor) * Time.deltaTime;
+		mfSpeed += (mfSnapTarget - curPos) * mForceFactor;
+		
+		float next = curPos + mfSpeed * Time.deltaTime;
+		if ((curPos <= mfSnapTarget && next >= mfSnapTarget) || (curPos >= mfSnapTarget && next <= mfSnapTarget))
+		{
+			curPos = mfSnapTarget;
+			mbIsSnapping = false;
+			mbIsAnimation = false;
+		}
+		else
+		{
+			curPos = next;
+		}
+		
+		pos[(int)mDragDir] = curPos;
 		this.transform.localPosition = pos;
 	}
 
